Keep the selected digit selected while tuning. Both frequency boxes put the selection back by character index after a step, so when the number gains or loses a digit the selection lands on a different digit or on a separator. In FrequencyBox, stepping 9,500,000 up by a million gives 10,500,000, and the next step then adds ten million. The selection should stay on the same decimal place in FrequencyBox and EditBox. FrequencyBox should also show values below 100,000; today they are sent to the radio while the box keeps the old number. Allowed ranges and command formats stay unchanged.

AdjustValue turns PrimarySelectionStart into a place value through a table keyed on the text length, then applies the step, sends the result and rewrites the box. The weak point comes at the end: the selection goes back to the same character index. An index names a particular digit only as long as the text keeps its length. Once a step carries into a new leading digit, or drops one, everything shifts by one character and the index points at a neighbour.

The upward case is the one that matters most. Take 9,500,000 with the selection at index 0, a text of nine characters. A step of 1 uses the length 9 table, adds 1,000,000 and sends 10,500,000. The text is now ten characters long and the selection is still at index 0, which the length 10 table reads as ten million. The next step of 1 therefore goes to 20,500,000. Someone turning a wheel by identical notches gets a million first and ten million second, on a control that tunes a radio.

The downward case goes quiet instead. Take 10,000,000 with the selection at index 1, the millions digit. A step of -1 gives 9,000,000 in nine characters, and index 1 is now a separator. The length 9 table has no case for it, so the next step leaves the value alone, sends 009000000 a second time and appears to do nothing until the user selects the digit again.

There is a second way for the selection and the number to part company. The switch that rewrites the box handles values of six to nine digits only, while the range check accepts anything above 0. With 1,050,000 and index 0 selected, a step of -1 gives 50,000. That is sent as 000050000, but no case matches five digits, so the box still reads 1,050,000. The next step down starts from that stale text and sends 50,000 again.

The cure for the drift is to measure the selection from the right-hand end of the text. The units digit is always the last character, and the groups are built in threes from the right, so a given distance from the end means the same decimal place at any length. I take that distance before the text is rewritten and turn it back into an index afterwards, storing it in PrimarySelectionStart so that the next call starts from the right place too.

The same distance makes the table unnecessary. Counting the characters to the right of the selection, every fourth one is a separator, and otherwise the power of ten is that count less one for each whole group of four. For length 11 and index 0 there are ten characters to the right, two of them separators, which gives 100,000,000 as the table does. For length 10 and index 5 there are four, one of them a separator, which gives 1,000. The table already assumes one-character separators, so this adds no new assumption.

I keep the present limit to texts of 9, 10 or 11 characters. Any other length gives no step today, and so does a selection on a separator or just past the last character; each of these still yields a place value of zero. The value then passes through unchanged and is sent again if it lies in range, exactly as now. Widening the formula to other lengths would be easy, but it would alter behaviour that has nothing to do with a drifting selection.

Replaying the first example: with nine characters and index 0 the distance is 9. The step gives 10,500,000 in ten characters, and ten less nine puts the selection at index 1, still the millions digit. The next step of 1 gives 11,500,000. For 10,000,000 at index 1 the distance is also 9, the shorter text puts the selection at index 0, and another step down reaches 8,000,000 rather than stalling.

One case has no exact answer. If the leading digit itself disappears, as when 12,000,000 loses ten million at index 0, the distance is 10 while the new text has only nine characters. I clamp the index to 0, so the selection rests on the new leading digit. That is where it ends up today as well. The alternative would be to show leading zeros so the old place stays reachable, but that changes how every shorter frequency looks.

For short values I fill the number with zeros to six digits before the grouping switch, so the existing six-digit layout handles them. The 50,000 example then appears as the usual leading string followed by the groups 050 and 000. Refusing such values would also keep box and radio in agreement, but the range check deliberately accepts everything above 0, and I do not want to narrow what can be tuned. The nine-digit command is built before this padding and does not change.

The three range branches repeat the same send, regroup and select steps. Leaving them separate would mean making each correction three times, and a branch missed later would bring the fault back for one range only. I join the three conditions with their bounds exactly as they stand: 75,000,000 is included, while 163,999,999 and 469,999,999 are not. A value outside them still sends nothing and leaves the box and the selection untouched.

EditBox has the same habit. The Up and Down keys and the wheel call StepNumber and then restore SecondarySelectionStart as a plain index. StepNumber probably rewrites the text, though whether it does so before returning still has to be checked. Taking the distance before the call and applying it afterwards is right either way: if the length is unchanged the index is too, and if StepNumber moves the selection itself the result is still the same place. A typed digit gets the same treatment around its send, using the text read beforehand.

The mouse-down and wheel handlers also share the logic that moves the selection off a separator or back from the end of the text. Since both now have to agree on which digit is meant, I give that logic one home and keep its order: read the start, select one character, hop right over a separator, pull back from the end. Other parts of the program call AdjustValue with 1, -1 or a step count, and call StepNumber directly; both signatures stay as they are. The handlers around FrequencyBox probably set PrimarySelectionStart from the box, which fits with it now being updated after a step.

Tests should pin the place value for every index at lengths 9, 10 and 11, with zero at separators and for other lengths. They should then run pairs of steps across a length change: 9,500,000 up twice from index 0 gives 11,500,000, and 10,000,000 down twice from index 1 gives 8,000,000. A step to 50,000 should change the box and still send 000050000. The edges of the three ranges deserve a check each, and so does a step within one length, where the selection index must not move at all.

@@ -2,7 +2,9 @@
  * Lets the user change a radio frequency one digit at a time in two text boxes, FrequencyBox and
  * EditBox, and sends each change through radioLink.SendCommand. AdjustValue adds signnum times the
  * place value of the digit at PrimarySelectionStart. It checks the result against three allowed
- * ranges, sends it and rewrites FrequencyBox in three-digit groups. The EditBox handlers share
+ * ranges, sends it and rewrites FrequencyBox in three-digit groups. After a step the selection in
+ * either box keeps its distance from the right-hand end of the text, so it stays on the same
+ * decimal place when the number gets longer or shorter. The EditBox handlers share
  * SecondarySelectionStart as the selected digit and move it off group separators and off the end
  * of the text. A mouse-down has to come first, since it sets isEditing, which the wheel handler
  * requires; arrow and wheel steps go to StepNumber, while typed digits are sent directly.
@@ -26,57 +28,19 @@
 			string stemp2; stemp2 = stemp.Replace(EmbeddedStrings.ReadString(17596), "");
 			double dtemp; dtemp = Convert.ToDouble(stemp2);
 
-			// Each text length puts separators at different indices, and those indices have no
-			// case, so a cursor there leaves dtemp unchanged. For length 10, index 5 adds signnum
-			// * 1000 and index 9 adds signnum.
-			switch (FrequencyBox.TextLength)
-			{
-				case 9:
-					switch (PrimarySelectionStart)
-					{
-						case 0: dtemp = dtemp + (signnum * 1000000); break;
-						case 2: dtemp = dtemp + (signnum * 100000); break;
-						case 3: dtemp = dtemp + (signnum * 10000); break;
-						case 4: dtemp = dtemp + (signnum * 1000); break;
-						case 6: dtemp = dtemp + (signnum * 100); break;
-						case 7: dtemp = dtemp + (signnum * 10); break;
-						case 8: dtemp = dtemp + (signnum); break;
-					}
-					break;
-				case 10:
-					switch (PrimarySelectionStart)
-					{
-						case 0: dtemp = dtemp + (signnum * 10000000); break;
-						case 1: dtemp = dtemp + (signnum * 1000000); break;
-						case 3: dtemp = dtemp + (signnum * 100000); break;
-						case 4: dtemp = dtemp + (signnum * 10000); break;
-						case 5: dtemp = dtemp + (signnum * 1000); break;
-						case 7: dtemp = dtemp + (signnum * 100); break;
-						case 8: dtemp = dtemp + (signnum * 10); break;
-						case 9: dtemp = dtemp + (signnum); break;
-					}
-					break;
-				case 11:
-					switch (PrimarySelectionStart)
-					{
-						case 0: dtemp = dtemp + (signnum * 100000000); break;
-						case 1: dtemp = dtemp + (signnum * 10000000); break;
-						case 2: dtemp = dtemp + (signnum * 1000000); break;
-						case 4: dtemp = dtemp + (signnum * 100000); break;
-						case 5: dtemp = dtemp + (signnum * 10000); break;
-						case 6: dtemp = dtemp + (signnum * 1000); break;
-						case 8: dtemp = dtemp + (signnum * 100); break;
-						case 9: dtemp = dtemp + (signnum * 10); break;
-						case 10: dtemp = dtemp + (signnum); break;
-					}
-					break;
-			}
+			// The cursor is measured from the right-hand end of the text, where a distance always
+			// means the same decimal place. A cursor on a separator has place value 0 and leaves
+			// dtemp unchanged. For length 10, index 5 adds signnum * 1000 and index 9 adds signnum.
+			int fromEnd = FrequencyBox.TextLength - PrimarySelectionStart;
+			dtemp = dtemp + (signnum * DigitPlaceValue(FrequencyBox.TextLength, fromEnd));
 
 			// Only results inside one of three ranges are applied: above 0 up to 75,000,000, from
 			// 137,000,000 to just below 163,999,999, and from 420,000,000 to just below
 			// 469,999,999. Anything else, such as 75,000,000 plus 1, sends nothing and leaves the
 			// box as it was.
-			if (dtemp > 0 && dtemp <= 75000000)
+			if ((dtemp > 0 && dtemp <= 75000000) ||
+				(dtemp >= 137000000 && dtemp < 163999999) ||
+				(dtemp >= 420000000 && dtemp < 469999999))
 			{
 				string temp = Convert.ToString(Convert.ToInt64(dtemp));
 				// The value goes out as a nine-digit field between two fixed strings, so 7,100,000
@@ -85,8 +49,9 @@
 
 				// Digits are regrouped in threes from the right, so 1234567 becomes 1, 234 and 567
 				// joined by the separator. Six-digit values get an extra leading string from
-				// ReadString(69174). Lengths other than 6 to 9 still send the command but leave
-				// the text untouched.
+				// ReadString(69174), and shorter values are first filled up with zeros to six
+				// digits, so the box always shows the value that was sent.
+				temp = temp.PadLeft(6, '0');
 				switch (temp.Length)
 				{
 					case 6: FrequencyBox.Text = EmbeddedStrings.ReadString(69174) + temp.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(3, 3); break;
@@ -94,43 +59,95 @@
 					case 8: FrequencyBox.Text = temp.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + temp.Substring(2, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(5, 3); break;
 					case 9: FrequencyBox.Text = temp.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(3, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(6, 3); break;
 				}
-				// The cursor goes back to the same index with one character selected, so the next
-				// step acts on the same position.
+				// The cursor goes back to the same distance from the right-hand end with one
+				// character selected, so the next step acts on the same decimal place even when
+				// the text has changed length.
+				PrimarySelectionStart = IndexFromEnd(FrequencyBox.TextLength, fromEnd);
 				FrequencyBox.SelectionStart = PrimarySelectionStart;
 				FrequencyBox.SelectionLength = 1;
 			}
-			else if (dtemp >= 137000000 && dtemp < 163999999)
-			{
-				// Same send and regrouping steps as the first range.
-				string temp = Convert.ToString(Convert.ToInt64(dtemp));
-				radioLink.SendCommand(EmbeddedStrings.ReadString(40905) + temp.PadLeft(9, '0') + EmbeddedStrings.ReadString(18086), true);
-
-				switch (temp.Length)
-				{
-					case 6: FrequencyBox.Text = EmbeddedStrings.ReadString(69174) + temp.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(3, 3); break;
-					case 7: FrequencyBox.Text = temp.Substring(0, 1) + EmbeddedStrings.ReadString(17596) + temp.Substring(1, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(4, 3); break;
-					case 8: FrequencyBox.Text = temp.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + temp.Substring(2, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(5, 3); break;
-					case 9: FrequencyBox.Text = temp.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(3, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(6, 3); break;
-				}
-				FrequencyBox.SelectionStart = PrimarySelectionStart;
-				FrequencyBox.SelectionLength = 1;
-			}
-			else if (dtemp >= 420000000 && dtemp < 469999999)
-			{
-				// Same send and regrouping steps for the third range.
-				string temp = Convert.ToString(Convert.ToInt64(dtemp));
-				radioLink.SendCommand(EmbeddedStrings.ReadString(40905) + temp.PadLeft(9, '0') + EmbeddedStrings.ReadString(18086), true);
-
-				switch (temp.Length)
-				{
-					case 6: FrequencyBox.Text = EmbeddedStrings.ReadString(69174) + temp.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(3, 3); break;
-					case 7: FrequencyBox.Text = temp.Substring(0, 1) + EmbeddedStrings.ReadString(17596) + temp.Substring(1, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(4, 3); break;
-					case 8: FrequencyBox.Text = temp.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + temp.Substring(2, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(5, 3); break;
-					case 9: FrequencyBox.Text = temp.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(3, 3) + EmbeddedStrings.ReadString(17596) + temp.Substring(6, 3); break;
-				}
-				FrequencyBox.SelectionStart = PrimarySelectionStart;
-				FrequencyBox.SelectionLength = 1;
-			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private static int DigitPlaceValue(int textLength, int fromEnd)
+		{
+			// fromEnd is 1 for the last character of the text and textLength for the first one.
+			// Texts of other lengths and positions outside the text carry no place value.
+			if (textLength < 9 || textLength > 11 || fromEnd < 1 || fromEnd > textLength)
+			{
+				return 0;
+			}
+
+			// Counted from the right, every fourth character is a group separator.
+			int charsToRight = fromEnd - 1;
+			if (charsToRight % 4 == 3)
+			{
+				return 0;
+			}
+
+			// The separators to the right are left out of the count, so 8 characters to the right
+			// are 6 digits and give 1000000.
+			int digitsToRight = charsToRight - (charsToRight / 4);
+			int placeValue = 1;
+			for (int i = 0; i < digitsToRight; i++)
+			{
+				placeValue = placeValue * 10;
+			}
+			return placeValue;
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private static int IndexFromEnd(int textLength, int fromEnd)
+		{
+			// When the text has become too short to hold the old place, the first character is
+			// the nearest one left.
+			return Math.Max(0, textLength - fromEnd);
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private void SnapEditBoxSelection()
+		{
+			SecondarySelectionStart = EditBox.SelectionStart;
+
+			// One character has to be selected for SelectedText to show what the caret is on.
+			EditBox.SelectionLength = 1;
+			// A caret on a separator is moved one place right onto the next digit.
+			if (EditBox.SelectedText == EmbeddedStrings.ReadString(17596))
+			{
+				EditBox.SelectionStart = SecondarySelectionStart + 1;
+				SecondarySelectionStart = SecondarySelectionStart + 1;
+			}
+			// A caret past the last character is pulled back onto the last one, keeping a
+			// one-character selection on a digit.
+			if (EditBox.TextLength == EditBox.SelectionStart)
+			{
+				SecondarySelectionStart = SecondarySelectionStart - 1;
+				EditBox.SelectionStart = SecondarySelectionStart;
+				EditBox.SelectionLength = 1;
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private void SelectEditBoxDigit(int fromEnd)
+		{
+			SecondarySelectionStart = IndexFromEnd(EditBox.TextLength, fromEnd);
+			EditBox.SelectionStart = SecondarySelectionStart;
+			EditBox.SelectionLength = 1;
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private void StepEditBoxDigit(int steps)
+		{
+			// The distance is taken before the step, while SecondarySelectionStart still belongs
+			// to the text that is in the box.
+			int fromEnd = EditBox.TextLength - SecondarySelectionStart;
+			StepNumber(steps);
+			SelectEditBoxDigit(fromEnd);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -141,23 +158,8 @@
 			// it.
 			isEditing = true;
 
-			SecondarySelectionStart = EditBox.SelectionStart;
-
-			EditBox.SelectionLength = 1; // I dunno why I need this line
-			// A click that lands on a separator is moved one place right onto the next digit.
-			if (EditBox.SelectedText == EmbeddedStrings.ReadString(17596))
-			{
-				EditBox.SelectionStart = SecondarySelectionStart + 1;
-				SecondarySelectionStart = SecondarySelectionStart + 1;
-			}
-			// A click past the last character is pulled back onto the last one, keeping a
-			// one-character selection on a digit.
-			if (EditBox.TextLength == EditBox.SelectionStart)
-			{
-				SecondarySelectionStart = SecondarySelectionStart - 1;
-				EditBox.SelectionStart = SecondarySelectionStart;
-				EditBox.SelectionLength = 1;
-			}
+			// A click on a separator or past the last character still selects a digit.
+			SnapEditBoxSelection();
 			// Clicking enters editing: editMode is cleared and the OK and Cancel buttons appear.
 			editMode = false;
 			OkButton.Visible = true;
@@ -199,17 +201,13 @@
 				{
 					case Keys.Down:
 						e.Handled = true;
-						StepNumber(-1);
+						StepEditBoxDigit(-1);
 						FreqKeyPress_finished = true;
-						EditBox.SelectionStart = SecondarySelectionStart;
-						EditBox.SelectionLength = 1;
 						break;
 					case Keys.Up:
 						e.Handled = true;
-						StepNumber(1);
+						StepEditBoxDigit(1);
 						FreqKeyPress_finished = true;
-						EditBox.SelectionStart = SecondarySelectionStart;
-						EditBox.SelectionLength = 1;
 						break;
 					case Keys.Left:
 						e.Handled = true;
@@ -355,9 +353,9 @@
 					string stemp2 = stemp1.Substring(0, SecondarySelectionStart) + freqnum.ToString() + stemp1.Substring(SecondarySelectionStart + 1, stemp1.Length - SecondarySelectionStart - 1);
 					string stemp3 = stemp2.Replace(EmbeddedStrings.ReadString(17596), "");
 					string stemp4 = radioLink.SendCommand(EmbeddedStrings.ReadString(42166) + stemp3.PadLeft(11, '0') + EmbeddedStrings.ReadString(18086), true);
-					// The selection is restored to the same digit after the send.
-					EditBox.SelectionStart = SecondarySelectionStart;
-					EditBox.SelectionLength = 1;
+					// The selection is restored to the same digit after the send, measured in the
+					// text as it was before the send.
+					SelectEditBoxDigit(stemp1.Length - SecondarySelectionStart);
 				}
 			}
 			catch (Exception)
@@ -387,33 +385,17 @@
 			{
 				numberOfTextLinesToMove = -1;
 			}
-			SecondarySelectionStart = EditBox.SelectionStart;
-			EditBox.SelectionLength = 1; // I dunno why I need this line
 			// Same separator and end-of-text snapping as the mouse-down handler, so StepNumber
 			// sees the caret on a digit.
-			if (EditBox.SelectedText == EmbeddedStrings.ReadString(17596))
-			{
-				EditBox.SelectionStart = SecondarySelectionStart + 1;
-				SecondarySelectionStart = SecondarySelectionStart + 1;
-			}
-			if (EditBox.TextLength == EditBox.SelectionStart)
-			{
-				SecondarySelectionStart = SecondarySelectionStart - 1;
-				EditBox.SelectionStart = SecondarySelectionStart;
-				EditBox.SelectionLength = 1;
-			}
+			SnapEditBoxSelection();
 
 
 			//----
 			//Set the Frequency
 
-			StepNumber(numberOfTextLinesToMove);
-
-			//----
-			//Set it up so the cursor appears after the actual Mouse Wheel change, but on the same underlined digit:
-			EditBox.SelectionStart = SecondarySelectionStart;
-			// Keeping one character selected leaves the digit highlighted for the next wheel step.
-			EditBox.SelectionLength = 1;
+			// The same digit is selected again after the change, which leaves it highlighted for
+			// the next wheel step.
+			StepEditBoxDigit(numberOfTextLinesToMove);
 		}
 
 		//-----------------------------------------------------------------------------
